The consolidator's hover tooltip gives shaky production estimates. Once the pending make tick has been reached but not yet processed, both "Time until next" and "Time until full" subtract past the current tick and wrap around to an enormous duration. A consolidator whose storage is full but has no connections says "Time until full: Never" instead of reporting that its output is full. The tooltip also never shows how fast the machine produces. The tooltip should show a production rate per minute, never show wrapped-around times, and say "Output Full" whenever storage is full.

The update method fills the tooltip's timing lines by hand, and each line does its own tick arithmetic. "Time until next" takes `(prop->data.itemMaker.nextMakeTick - world.data.currentTick) / Constants.TICKS_PER_SECOND` and passes it straight to `Utils.formatSecondsAsTime`. "Time until full" casts the same difference to `int` as `startToFirstEnd`, adds `intervalLength * (remainingAvailable - 1)`, and then casts the total to `ulong` before dividing. Neither line guards the case where `nextMakeTick` is not ahead of `currentTick`.

That case is ordinary. The tooltip can refresh in the same tick that a make becomes due, before the simulation has moved `nextMakeTick` on, so it is probably hit now and then in play. Take the "full" line with one free slot and the make 5 ticks overdue. `accumulatedFutureIntervals` is 0, `startToFirstEnd` is -5, the total is -5, and `(ulong)-5` is 18446744073709551611. Divided by `TICKS_PER_SECOND`, that is still an absurd duration. The "next" line wraps the same way if the tick fields are unsigned, which the `ulong` argument to the formatter suggests.

The second flaw is in the branch structure. All of the full-time logic, including the `storedCount == maxStored ? "Output Full" : ...` choice, sits inside `if (connectedCount > 0)`. A consolidator that filled up and was then disconnected keeps the default "Time until full: Never", which is false: it is full right now. `IsSatisfied` already treats full as "not below maxStored". The tooltip should say "Output Full" whenever that holds, whatever the connection count.

Third, the tooltip has the interval between makes in hand and never shows it. The interval is `respawnTicksPerScrap / connectedCount * 0.8`, adjusted by `consolidatorSpeedUpgradeMod` when slot 0 is upgraded. A player deciding whether another connection or the upgrade is worth it has to guess at the speed. A "Rate" line in items per minute answers that directly, and it uses the same numbers the full-time estimate already computes.

The way to get there is to pull the timing maths out of `staticUpdateTooltip` into a few small static helpers next to the tooltip methods. `GetIntervalTicks` holds the interval formula together with the upgrade adjustment, and returns 0 when nothing is connected, so no caller can divide by a zero connection count. `GetTicksUntilNext` clamps at 0: if `nextMakeTick` is at or before `currentTick` it returns 0, and otherwise it returns the difference as `ulong`. `GetTicksUntilFull` adds one interval per free slot beyond the first to the clamped wait. `FormatRatePerMinute` turns the interval into text. The "next" line, the "full" line and the new rate line then all read one model.

I prefer this to patching each expression where it stands. The two wrap-arounds need the same clamp, and the rate needs the same interval as the full-time estimate. Writing the clamp twice and the interval formula twice invites the copies to drift apart. For example, someone could later change the 0.8 factor in one place and not the other. Keeping one definition also makes the long worked example in the comment apply to a single function rather than to scattered locals.

I keep the helpers taking `Prop*` and the `World` the tooltip already fetches, rather than a `PropHandle`. The update method already dereferences `propHandle.p` once inside its `unsafe` block, so passing the pointer on keeps the helpers as cheap as the inline code they replace. Since `world` is now passed into the helpers, the existing local stays in use and nothing around it needs to change. The helpers are declared `private static unsafe`. That fits how the file already relies on unsafe code, and it keeps the public surface the same: `staticCreateTooltip`, `staticUpdateTooltip` and the behaviour members other code depends on keep their names and signatures.

The interval expression keeps its exact form, `(int)(Constants.respawnTicksPerScrap / connectedCount * 0.8f)` followed by the upgrade multiply. Integer-versus-float ordering in that expression affects the result, and the estimate should not move for any input where it was already right. Take the worked example: 1000 respawn ticks and 2 connections give an interval of 400, and with 3 free slots and the next make 100 ticks away the total is 2 × 400 + 100 = 900 ticks. That is the same as before. Only the overdue case changes. With 1 free slot and the make 5 ticks overdue, the clamped wait is 0 and the total is 0, so the line reads as zero time rather than a wrapped number. The same clamp fixes the "next" line, which now formats `GetTicksUntilNext(prop, world) / Constants.TICKS_PER_SECOND`.

For fullness I introduce a single `isFull`, computed as `storedCount >= maxStored`, and let both `displayNext` and the full-time text use it. For `displayNext` this matches the old `storedCount < maxStored` test exactly, so the next line is shown in the same situations. For the full text, `>=` matches `IsSatisfied` and also covers a stored count that somehow overshoots the cap, where the old `==` test would have computed a time from a negative `remainingAvailable`. The branches become: full gives "Output Full", otherwise connected gives the estimate, otherwise "Never". Besides the overshoot case, the only visible change is that a full, disconnected consolidator now reads "Output Full" instead of "Time until full: Never".

The rate line reads "Rate: N / min", where N is `60 × TICKS_PER_SECOND / interval` formatted with at most one decimal. With the 400-tick interval above that is 60 × TICKS_PER_SECOND / 400 items per minute. It shows "0 / min" when the interval is 0, which means nothing is connected, and also when storage is full, because the machine then makes nothing. I considered showing the theoretical rate even when full. But `IsSatisfied` drives the base class's stopped state from the same storage test, so reporting zero while full agrees with what the machine visibly does. `GetTicksUntilFull` also returns 0 on its own when no slot is free, so it is safe even if a later caller skips the `isFull` check.

The tooltip creation side needs one new named label, "rate". It goes straight after "stored", so the order becomes count, stored, rate, full, next and the rate sits beside the storage figures it explains. The update method finds labels by name with `Q<Label>`, so the existing rule that creation runs before update still holds and now covers this label too. A tooltip built by an older create method would not have it. Both static methods live in this class and are probably always used as a pair, so that should not come up, but it is worth confirming when wiring the pair into the tooltip system.

Comments need to follow the code. The long worked example moves beside the remaining call site and drops the interval details, which now live in the comment on `GetIntervalTicks`. A short comment explains why "Output Full" no longer depends on connections. The file header gains a sentence saying the tooltip reports a production rate and clamped time estimates from one interval calculation. The `Update` method, its staggered tick check and its fixed slot cap of 300 stay exactly as they are. Nothing in this work touches the in-world visuals, and the placement test that builds a consolidator through `place<ConsolidatorBehaviour>` depends only on the constructor and the behaviour type, both unchanged.

A test should pin down the helpers' arithmetic rather than the label strings. With a due or overdue `nextMakeTick`, `GetTicksUntilNext` should return 0. With 2 connections and 1000 respawn ticks, the 3-free-slot, 100-tick case should give 900 ticks until full. A prop with storedCount equal to maxStored and zero connections should produce "Output Full" in the full label and "0 / min" in the rate label. An upgraded slot 0 should scale the interval by `consolidatorSpeedUpgradeMod` and shrink the full-time estimate to match.

@@ -3,7 +3,9 @@
  * on a staggered subset of ticks. It copies the stored count into the output slot and lights the
  * working indicator when any node is satisfied. IsConnected gives the base class that same node
  * test, and IsSatisfied gives it a storage-not-full test. The tooltip create method adds the named
- * labels that the update method later finds by name and fills, so create must run first.
+ * labels that the update method later finds by name and fills, so create must run first. The
+ * tooltip reports the production rate and the times until the next item and until storage is
+ * full, all from one interval calculation, and clamps times that are already due at zero.
  */
 using UnityEngine;
 using UnityEngine.UIElements;
@@ -95,6 +97,63 @@
     {
         return gameObject;
     }
+    // Ticks between makes after the pending one. respawnTicksPerScrap is divided by the connection
+    // count and scaled by 0.8, then by the upgrade modifier when slot 0 is upgraded. With no
+    // connections nothing is made and the result is 0.
+    private static unsafe int GetIntervalTicks(Prop* prop)
+    {
+        int connectedCount = prop->data.itemMaker.connectionCount;
+        if (connectedCount <= 0)
+        {
+            return 0;
+        }
+        int intervalLength = (int)(Constants.respawnTicksPerScrap / connectedCount * 0.8f);
+
+        //handle upgrade
+        if (prop->getUpgraded(0))
+        {
+            intervalLength = (int)(intervalLength * Constants.consolidatorSpeedUpgradeMod);
+        }
+        return intervalLength;
+    }
+
+    // Ticks left until the pending make. A make tick that is already due counts as 0 instead of
+    // wrapping around to a huge value.
+    private static unsafe ulong GetTicksUntilNext(Prop* prop, World world)
+    {
+        if (prop->data.itemMaker.nextMakeTick <= world.data.currentTick)
+        {
+            return 0;
+        }
+        return (ulong)(prop->data.itemMaker.nextMakeTick - world.data.currentTick);
+    }
+
+    // Ticks until storage is full: the ticks left to the pending make plus one interval for each
+    // further free slot. A full storage gives 0.
+    private static unsafe ulong GetTicksUntilFull(Prop* prop, World world)
+    {
+        int remainingAvailable = prop->data.itemMaker.maxStored - prop->data.itemMaker.storedCount;
+        if (remainingAvailable <= 0)
+        {
+            return 0;
+        }
+        ulong accumulatedFutureIntervals = (ulong)GetIntervalTicks(prop) * (ulong)(remainingAvailable - 1);
+        return accumulatedFutureIntervals + GetTicksUntilNext(prop, world);
+    }
+
+    // Items made per minute at the current connection count and upgrade. Reads 0 while nothing is
+    // made because nothing is connected or storage is full.
+    private static unsafe string FormatRatePerMinute(Prop* prop)
+    {
+        int intervalLength = GetIntervalTicks(prop);
+        if (intervalLength <= 0 || prop->data.itemMaker.storedCount >= prop->data.itemMaker.maxStored)
+        {
+            return "0 / min";
+        }
+        float perMinute = 60f * Constants.TICKS_PER_SECOND / intervalLength;
+        return perMinute.ToString("0.#") + " / min";
+    }
+
     public static TooltipElement staticCreateTooltip(PropHandle propHandle)
     {
         TooltipElement tooltip = PropBehaviour.baseStaticCreateTooltip(propHandle);
@@ -106,6 +165,10 @@
         Label storedLabel = new Label() { name = "stored" };
         storedLabel.AddToClassList("hudtext");
         tooltip.Add(storedLabel);
+
+        Label rateLabel = new Label() { name = "rate" };
+        rateLabel.AddToClassList("hudtext");
+        tooltip.Add(rateLabel);
         
         Label fullLabel = new Label() { name = "full" };
         fullLabel.AddToClassList("hudtext");
@@ -129,35 +192,29 @@
             tooltip.Q<Label>("count").text = $"Connected: {connectedCount} / {prop->nodeCount}";
 
             tooltip.Q<Label>("stored").text = $"Stored: {prop->data.itemMaker.storedCount} / {prop->data.itemMaker.maxStored}";
+            tooltip.Q<Label>("rate").text = "Rate: " + FormatRatePerMinute(prop);
+
+            // Storage is full once storedCount reaches maxStored, matching IsSatisfied.
+            bool isFull = prop->data.itemMaker.storedCount >= prop->data.itemMaker.maxStored;
 
             // The next-item line is shown only while storage has room and at least one connection
             // exists.
-            bool displayNext = prop->data.itemMaker.storedCount < prop->data.itemMaker.maxStored && connectedCount > 0;
-        
+            bool displayNext = !isFull && connectedCount > 0;
+
+            // A full storage reads Output Full whether or not anything is connected. With room left
+            // and no connection nothing is made, so the time is Never.
             string fullText = "Time until full: Never";
-            if (connectedCount > 0)
-            {   
+            if (isFull)
+            {
+                fullText = "Output Full";
+            }
+            else if (connectedCount > 0)
+            {
                 // Time until full is the ticks left to the pending make plus one interval for each
-                // further free slot. The interval is respawnTicksPerScrap divided by the
-                // connection count and scaled by 0.8, then by the upgrade modifier when slot 0 is
-                // upgraded. For example, 1000 respawn ticks and 2 connections give an interval of
-                // 400. With 3 free slots and the next make 100 ticks away, the total is 2 × 400 +
-                // 100 = 900 ticks, divided by TICKS_PER_SECOND before formatting.
-                int remainingAvailable = prop->data.itemMaker.maxStored - prop->data.itemMaker.storedCount;
-                int startToFirstEnd = (int)(prop->data.itemMaker.nextMakeTick - PiperMain.p.game.world.data.currentTick);
-                int intervalLength = (int)(Constants.respawnTicksPerScrap / connectedCount * 0.8f);
-                
-                //handle upgrade
-                if (prop->getUpgraded(0))
-                {
-                    intervalLength = (int)(intervalLength * Constants.consolidatorSpeedUpgradeMod);
-                }
-                
-                int accumulatedFutureIntervals = intervalLength * (remainingAvailable - 1);
-                int totalAccumulatedToFull = accumulatedFutureIntervals+startToFirstEnd;
-                // When storage is full the text reads Output Full and the computed time is not
-                // used.
-                fullText = prop->data.itemMaker.storedCount == prop->data.itemMaker.maxStored ? "Output Full" : "Time until full: " + Utils.formatSecondsAsTime((ulong)totalAccumulatedToFull/Constants.TICKS_PER_SECOND);
+                // further free slot. For example, 1000 respawn ticks and 2 connections give an
+                // interval of 400. With 3 free slots and the next make 100 ticks away, the total is
+                // 2 × 400 + 100 = 900 ticks, divided by TICKS_PER_SECOND before formatting.
+                fullText = "Time until full: " + Utils.formatSecondsAsTime(GetTicksUntilFull(prop, world) / Constants.TICKS_PER_SECOND);
             }
 
             tooltip.Q<Label>("full").text = fullText;
@@ -166,7 +223,7 @@
             {
                 return;
             }
-            tooltip.Q<Label>("next").text = "Time until next: " + Utils.formatSecondsAsTime((prop->data.itemMaker.nextMakeTick - world.data.currentTick) / Constants.TICKS_PER_SECOND);
+            tooltip.Q<Label>("next").text = "Time until next: " + Utils.formatSecondsAsTime(GetTicksUntilNext(prop, world) / Constants.TICKS_PER_SECOND);
         }
     }
 }
